The blue fire skill's small-bomb chain is fixed in code: six bombs, fired two at a time, 0.2 seconds apart. A designer who wants a longer or shorter chain, bigger groups or a different rhythm has to edit the script. If a prefab's small-bomb lists hold fewer than six entries, the chain throws an index error partway through instead of simply ending. The chain length, the group size and the delay between groups should be adjustable per prefab in the inspector. The defaults must keep today's behaviour, and short lists should end the chain cleanly.

Today the chain is driven by literals scattered over three places. The FireBombEnd branch of Listener computes its end index as mBombIndex + 2, loops from 0 to that end, adds 2 to mBombIndex and schedules Bomb with Invoke("Bomb", 0.2f). Bomb does the same with a start at mBombIndex, adds 2 again, and keeps rescheduling itself with the same 0.2f delay while mBombIndex < 6. The SmallBombEnd branch hides a pair that starts at 0 or at 2 and spans two indices. The group size two and the delay 0.2 are each repeated rather than held in one place.

Nothing checks the two parallel lists against these numbers. Both mSmallBombList and mSmallBoxList are indexed by the same i, and the comment above the stop condition already warns that both need at least six entries. Take a prefab with five small bombs. The first stage fires 0 and 1, the first Bomb fires 2 and 3, and the second Bomb reaches i = 5, where mSmallBombList[5] throws. Bomb 4 has already gone off at that point, but the exception leaves the chain half-finished and logs an error. A prefab with more than six entries never uses the extras.

I want three public fields that Unity serializes and shows in the inspector: mSmallBombTotal with a default of 6, mSmallBombsPerStage with a default of 2, and mSmallBombInterval with a default of 0.2f. Public fields match how this class already exposes mSmallBombList, mSmallBoxList and the rest. Because the defaults are the current literals, existing prefabs behave the same unless someone changes a value. The caller that runs SettingFire with the caster, damage, crit flag, target position and wanted state is unaffected, and so is the sub controller that calls StartFire, because neither signature changes.

I do not read the raw fields directly at every use. Two small helpers sanitize them instead. GetSmallBombTotal takes the minimum of mSmallBombTotal and the counts of both lists, and never returns less than zero. That single clamp turns the short-list crash into a clean early end. GetSmallBombsPerStage returns at least 1. A zero or negative group size must not be allowed through. With a zero group size, Bomb would never advance mBombIndex, would keep rescheduling itself forever and would fire nothing.

The other option the code suggests is to keep the literals and just check bounds inside each loop. That would stop the crash but leave the chain untunable, and the same bound check would have to be copied into every loop. Putting the clamp in one helper keeps the three loops simple.

The body that fires one small bomb is duplicated today. It activates the bomb, walks the mSelectObj list of the matching csBlueFireSubController and calls SubHp with mAtk / 2 for every non-null entry. The copies sit in the FireBombEnd branch and in Bomb. Both loops change shape anyway, so I move that body into a FireSmallBomb(int _index) helper and call it from both. The damage stays exactly mAtk / 2 with integer division, and the existing comment about 25 becoming 12 moves along with it. I am not making damage configurable; this change is about the shape and timing of the chain.

In the FireBombEnd branch the loop still starts at 0, as the existing comment describes. Its end becomes Mathf.Min(mBombIndex + per-stage, total). mBombIndex is then set to that end instead of being increased by a fixed 2, and Bomb is scheduled with mSmallBombInterval only while mBombIndex is still below the total. The old code called mFireBombObj.SetActive(false) on every pass of the loop. I call it once before the loop, which has the same effect whenever the loop runs. It also means the big bomb visual is hidden even when the clamped total is zero, where the old code would have hidden it and then thrown.

Bomb gets the same treatment. It takes the end as the clamped minimum, fires from mBombIndex up to that end, stores the end in mBombIndex and reschedules with mSmallBombInterval while mBombIndex < total. Bomb is only ever scheduled while mBombIndex is below the total, so the clamped end is always greater than mBombIndex and every stage fires at least one bomb. The only way the chain finishes is by reaching the total.

With the defaults and six-entry lists, the event fires 0 and 1 and leaves mBombIndex at 2. The first Bomb fires 2 and 3 and moves it to 4, and the second fires 4 and 5 and moves it to 6. That fails 6 < 6, so no further Bomb is scheduled. This is the same sequence as today, with the same 0.2 second gaps. The trace comment above the stop condition is reworded to describe the defaults and the clamping, because it currently says both lists need six entries.

With five-entry lists and the defaults, the total clamps to 5. The stages fire 0–1, then 2–3, and then only 4, which leaves mBombIndex at 5 and ends the chain with no exception. With mSmallBombTotal at 9, mSmallBombsPerStage at 3 and nine-entry lists, the event fires 0–2, the first Bomb fires 3–5 and the second fires 6–8. mBombIndex then reaches 9 and the chain stops.

The SmallBombEnd branch assumes pairs. A positive mBombCount makes it hide indices 2 and 3; otherwise it hides 0 and 1. I keep that rule as it is and size it by the group size instead of 2. The start becomes the per-stage value when mBombCount is positive, and the end becomes start plus per-stage, clamped to mSmallBombList.Count. With defaults this is still 0–1 or 2–3, and a short list can no longer make it index past the end. I update its comment to talk about groups rather than fixed indices.

The header comment says the script chains "six small bombs in pairs". I will reword it to say the chain runs in stages and is six bombs in pairs by default. The summary on mBombIndex says it advances by 2 and stops at 6; it will say it advances by one group per stage and stops at the clamped total. Everything I call is already in use: Mathf comes from UnityEngine, which the file imports, and Invoke takes a float delay just as it does with the literal now.

A test should pin down several cases. Default fields with six-entry lists must activate bombs in the groups 0–1, 2–3 and 4–5 and deal mAtk / 2 to each selected object per bomb. Five-entry lists must end after index 4 without an exception. A group size of 0 must behave like 1 and not loop forever. A total of 0 must hide mFireBombObj and schedule no Bomb. A changed mSmallBombInterval must be the delay passed to each Invoke.

@@ -1,7 +1,8 @@
 /*
  * Runs a fire skill in stages. SettingFire starts the projectile gliding toward a point. StartFire
  * stops it on a target, swaps the fire visual for the bomb visual and deals full damage. Listener
- * then reacts to named events to chain six small bombs in pairs. mSmallBombList and mSmallBoxList
+ * then reacts to named events to chain small bombs in stages (six bombs in pairs by default; see
+ * mSmallBombTotal, mSmallBombsPerStage and mSmallBombInterval). mSmallBombList and mSmallBoxList
  * are used by matching index: each small bomb hurts the objects its csBlueFireSubController holds
  * in mSelectObj.
  */
@@ -20,9 +21,23 @@
     public bool mIsPlay = false;
     public List<GameObject> mSmallBombList = new List<GameObject>();
     /// <summary>
-    /// Index of the next small-bomb pair; it advances by 2 per stage, and the chain stops at 6.
+    /// Index of the next small-bomb group; it advances by one group per stage, and the chain stops
+    /// once it reaches the clamped total of small bombs.
     /// </summary>
     private int mBombIndex = 0;
+    /// <summary>
+    /// Total number of small bombs in the chain. It is clamped to the sizes of mSmallBombList and
+    /// mSmallBoxList, so shorter lists end the chain early.
+    /// </summary>
+    public int mSmallBombTotal = 6;
+    /// <summary>
+    /// Number of small bombs that go off together in one stage. Values below 1 count as 1.
+    /// </summary>
+    public int mSmallBombsPerStage = 2;
+    /// <summary>
+    /// Seconds between two stages of the small-bomb chain.
+    /// </summary>
+    public float mSmallBombInterval = 0.2f;
     private int mBombCount;
     public List <csBlueFireSubController> mSmallBoxList = new List<csBlueFireSubController>();
 
@@ -72,43 +87,39 @@
         {
 
             
-            // Fires every pair from 0 up to mBombIndex + 1. On the first event mBombIndex is 0, so
-            // bombs 0 and 1 fire here, and Bomb later handles 2–3 and 4–5.
-            int _endIndex = mBombIndex + 2;
+            // Fires every bomb from 0 up to the end of the current group. On the first event
+            // mBombIndex is 0, so with the defaults bombs 0 and 1 fire here, and Bomb later handles
+            // 2–3 and 4–5.
+            int _total = GetSmallBombTotal();
+            int _endIndex = Mathf.Min(mBombIndex + GetSmallBombsPerStage(), _total);
+            mFireBombObj.SetActive(false);
             for (int i = 0; i < _endIndex; i++)
             {
-                mFireBombObj.SetActive(false);
-                mSmallBombList[i].SetActive(true);
-                List<GameObject> _list = mSmallBoxList[i].mSelectObj;
-                for(int j = 0; j < _list.Count; j++)
-                {
-                    if(_list[j] != null)
-                    {
-                        csCharacterBase _base = _list[j].GetComponent<csCharacterBase>();
-                        // Small bombs do half the stored attack with integer division, so 25
-                        // becomes 12.
-                        _base.SubHp((mAtk / 2) , mCri, mHeroObj);
-                    }
-                }
-                
+                FireSmallBomb(i);
             }
-            
-            mBombIndex += 2;
 
-            Invoke("Bomb", 0.2f);
+            mBombIndex = _endIndex;
+
+            if (mBombIndex < _total)
+            {
+                Invoke("Bomb", mSmallBombInterval);
+            }
         }
         else if (_tag == "SmallBombEnd")
         {
             int _firstIndex = 0;
 
-            // A positive mBombCount hides the second pair (indices 2 and 3); otherwise the first
-            // pair is hidden.
+            int _perStage = GetSmallBombsPerStage();
+
+            // A positive mBombCount hides the second group (indices 2 and 3 with the defaults);
+            // otherwise the first group is hidden.
             if(mBombCount > 0)
             {
-                _firstIndex = 2;
+                _firstIndex = _perStage;
             }
 
-            for (int i = _firstIndex; i < _firstIndex + 2; i++)
+            int _lastIndex = Mathf.Min(_firstIndex + _perStage, mSmallBombList.Count);
+            for (int i = _firstIndex; i < _lastIndex; i++)
             {
                 mSmallBombList[i].SetActive(false);
             }
@@ -123,27 +134,47 @@
     {
 
         
-        int _endIndex = mBombIndex + 2;
+        int _total = GetSmallBombTotal();
+        int _endIndex = Mathf.Min(mBombIndex + GetSmallBombsPerStage(), _total);
         for (int i = mBombIndex; i < _endIndex; i++)
         {
-            mSmallBombList[i].SetActive(true);
-            List<GameObject> _list = mSmallBoxList[i].mSelectObj;
-            for(int j = 0; j < _list.Count; j++)
+            FireSmallBomb(i);
+        }
+        mBombIndex = _endIndex;
+
+        // Trace with the defaults: mBombIndex is 2 after the bomb event, 4 after the first Bomb and
+        // 6 after the second, which ends the chain. Shorter lists clamp the total and end it early.
+        if (mBombIndex < _total)
+        {
+            Invoke("Bomb", mSmallBombInterval);
+        }
+    }
+
+    void FireSmallBomb(int _index)
+    {
+        mSmallBombList[_index].SetActive(true);
+        List<GameObject> _list = mSmallBoxList[_index].mSelectObj;
+        for(int j = 0; j < _list.Count; j++)
+        {
+            if(_list[j] != null)
             {
-                if(_list[j] != null)
-                {
-                    csCharacterBase _base = _list[j].GetComponent<csCharacterBase>();
-                    _base.SubHp((mAtk / 2) , mCri, mHeroObj);
-                }
+                csCharacterBase _base = _list[j].GetComponent<csCharacterBase>();
+                // Small bombs do half the stored attack with integer division, so 25
+                // becomes 12.
+                _base.SubHp((mAtk / 2) , mCri, mHeroObj);
             }
         }
-        mBombIndex += 2;
+    }
 
-        // Trace: mBombIndex is 2 after the bomb event, 4 after the first Bomb and 6 after the
-        // second, which ends the chain, so both lists need at least six entries.
-        if (mBombIndex < 6)
-        {
-            Invoke("Bomb", 0.2f);
-        }
+    int GetSmallBombTotal()
+    {
+        int _total = Mathf.Min(mSmallBombTotal, mSmallBombList.Count);
+        _total = Mathf.Min(_total, mSmallBoxList.Count);
+        return Mathf.Max(_total, 0);
+    }
+
+    int GetSmallBombsPerStage()
+    {
+        return Mathf.Max(mSmallBombsPerStage, 1);
     }
 }
